The progress dialog only ever animates its bar, so someone waiting on a long table update or log file creation cannot tell whether the work is nearly done or has barely begun. Work that knows how far along it is has no way to say so.

Let the running work report a percentage through the worker it is handed, optionally with a new caption text, and show both in the dialog. Values above 100 should count as 100, and a negative value should bring back the plain animation. Reports arriving after a timeout must be ignored. Work that reports nothing must look as it does today.

The dialog sets its bar to `ProgressBarStyle.Marquee` in `Initialize`, and the comment there says outright that the bar only animates and never shows a percentage. The worker gets a `DoWork` and a `RunWorkerCompleted` handler and nothing for what happens in between. For a job of a few seconds that is fine. For a job that walks through many tables or writes a large log, the user stares at a moving stripe and has to guess whether to wait or cancel.

The tool for the missing part already sits in the class the form uses. A `BackgroundWorker` has `ReportProgress` and a `ProgressChanged` event, but its `WorkerReportsProgress` property is false by default, and the wiring in `Initialize` does not turn it on. So a `DoWork` handler that takes its sender as the worker and calls `ReportProgress(40)` today gets an `InvalidOperationException` instead of a moved bar. The need is to switch reporting on and give the reports somewhere to go.

I could instead add a public method on the form that sets the percentage. I don't favour it, because `DoWork` handlers run on the worker thread, and every caller would then have to marshal to the UI thread or rely on the form doing so. It would also mean that each handler needs a reference to the form. `ProgressChanged` is raised through the synchronization context captured when the worker starts, so the new handler can touch the controls directly, and the `DoWork` handler needs only the sender it already receives.

Existing callers matter most here. Several controls attach a `DoWork` handler and set a caption, and they probably know nothing about percentages. Turning on `WorkerReportsProgress` raises no event by itself, and the style is still set to `Marquee` at construction. The bar therefore changes only when the first report arrives, and a job that reports nothing keeps the stripe. That also spares me an opt-in flag on the form: the first report is the opt-in.

With a percentage the bar has to leave the marquee style, since in that style the position is not drawn. I switch to `Continuous` first and then set `Value`. I also set `Minimum` to 0 and `Maximum` to 100 explicitly in `Initialize`. Those are the control's defaults, but the scale becomes something that `DoWork` handlers count on, so it deserves to be written down beside the style.

Out-of-range numbers need a decision, because `ProgressBar.Value` throws an `ArgumentOutOfRangeException` outside its limits, and that would surface on the UI thread, far from the handler that miscounted. A job whose estimated total was too small may report 130; that is capped, and the bar is full at 100. A negative number such as -1 makes a useful signal for a phase of unknown length, so it puts the marquee back. Zero is a real percentage and shows an empty bar, which is why the comparison is strictly less than the minimum.

The second thing worth carrying is text. `ReportProgress` has an overload with a user state object, and a string there can go straight to the existing `Caption` setter. Reporting 40 with "Table 2 of 5" gives a bar at 40 and that text in the label; today the same call throws. If the state is null or something other than a string, the caption stays as it was, so a job can move the bar without repeating the text each time. An empty string is still a string and clears the label, which seems the honest reading.

The timeout is the edge case I want closed off. When it fires, the form closes while the worker is still busy, and the work goes on until it ends by itself. Its reports are still posted to the UI thread, by then aimed at a dialog that is closed and probably disposed by its caller. `isTimeout` is set by the timeout close handler for exactly that situation, so the progress handler returns at once when it is true. The flag then has a second purpose, and its comment has to say so.

Three other comments need attention. The summary on `Initialize` claims that a percentage is never shown, which becomes false, and the header describes only a marquee bar. The `DoWork` event summary is where a caller would look for how to report, so it should state that the sender is the worker, what the number means and what a string state does.

A test should show the form with a `DoWork` handler that reports 40 with a text, then 130, then -1, and check the style, value and caption after each: `Continuous` at 40 with the new text, `Continuous` at 100 with the same text, then `Marquee`. A second case without any report should find the style still `Marquee` and the caption as the caller set it. A third should set `isTimeout` before a report and find the bar and the caption untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed dialog with a marquee bar while the caller's DoWork handler runs on a
- * BackgroundWorker. Argument, DoWork and the internal flags must be set before the form is shown,
+ * Shows a fixed dialog with a progress bar while the caller's DoWork handler runs on a
+ * BackgroundWorker. The bar is a marquee until the handler reports a percentage through the
+ * worker's ReportProgress; a string passed along with the percentage replaces the caption.
+ * Argument, DoWork and the internal flags must be set before the form is shown,
  * because the work starts in the Shown handler. The completion handler stores Result and closes
  * the form. FormClosing refuses to close while the worker is busy unless the timeout has fired.
  * With withTimeout set, a pool thread waits five minutes, stores a failure Result and closes the
@@ -102,11 +104,14 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent so the controls already exist. With the Marquee style,
-        /// the bar only animates and never shows a percentage.
+        /// Runs after InitializeComponent so the controls already exist. The bar starts in the
+        /// Marquee style, which only animates, and keeps it until DoWork reports a percentage.
         /// </summary>
         void Initialize()
         {
+            // Reported percentages are shown on this scale.
+            this.m_progressBar.Minimum = 0;
+            this.m_progressBar.Maximum = 100;
             this.m_progressBar.Style = ProgressBarStyle.Marquee;
 
             this.Argument = null;
@@ -120,6 +125,12 @@
 
             m_backgroundWorker.RunWorkerCompleted +=
                 new System.ComponentModel.RunWorkerCompletedEventHandler(RunWorkerCompletedBackgroundWorker);
+
+            // Without this flag, ReportProgress throws inside the DoWork handler.
+            m_backgroundWorker.WorkerReportsProgress = true;
+
+            m_backgroundWorker.ProgressChanged +=
+                new System.ComponentModel.ProgressChangedEventHandler(ProgressChangedBackgroundWorker);
         }
 
         void LoadProgressForm(object sender, EventArgs e)
@@ -242,6 +253,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs on the UI thread for each ReportProgress call made by the DoWork handler.
+        /// </summary>
+        void ProgressChangedBackgroundWorker(object sender,
+            System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // After a timeout the form is already closed, but DoWork may still be running and
+            // reporting.
+            if (isTimeout)
+            {
+                return;
+            }
+
+            ShowPercentage(e.ProgressPercentage);
+
+            // Only a string replaces the caption; null or any other object leaves it as it is.
+            string caption = e.UserState as string;
+
+            if (caption != null)
+            {
+                this.Caption = caption;
+            }
+        }
+
+        void ShowPercentage(int percentage)
+        {
+            // A negative value means that the remaining work is unknown.
+            if (percentage < m_progressBar.Minimum)
+            {
+                m_progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // The Marquee style does not draw Value, so the style changes first. Value throws
+            // above Maximum, so larger percentages are capped.
+            m_progressBar.Style = ProgressBarStyle.Continuous;
+            m_progressBar.Value = Math.Min(percentage, m_progressBar.Maximum);
+        }
+
         void m_buttonCancel_Click(object sender, EventArgs e)
         {
             // The form stays open after a cancel; it closes only when the worker finishes. On
@@ -300,7 +350,9 @@
         }
 
         /// <summary>
-        /// Handlers run on the worker thread and report their outcome through e.Result.
+        /// Handlers run on the worker thread and report their outcome through e.Result. The sender
+        /// is the BackgroundWorker; its ReportProgress shows a percentage from 0 to 100 in the bar,
+        /// or the marquee again for a negative value. A string as user state becomes the caption.
         /// </summary>
         public event System.ComponentModel.DoWorkEventHandler DoWork;
 
@@ -341,7 +393,7 @@
 
         /// <summary>
         /// Set only by the timeout close handler; lets that close pass while the worker is still
-        /// busy.
+        /// busy, and makes the form ignore progress reported after it.
         /// </summary>
         internal bool isTimeout;
 
